The COD fee in the franchise ledger is a bare percentage of the collected amount, so small parcels earn almost nothing and very large ones are charged without limit. Let operators set a lowest and a highest fee through the optional settings FranchiseWallet.CodFeeMin and FranchiseWallet.CodFeeMax. Orders at or under the threshold stay free, and fees must not change while neither setting is present.

CodFeeOf has only two outcomes today. If the collected amount is positive and above CodFeeThreshold, the fee is that amount times CodFeeRate, rounded to the dong; otherwise it is zero. Nothing bounds the product, so the fee follows the amount all the way down and all the way up. The threshold does not help with that: it decides whether a fee is due, not how large it may be. A tariff with a floor or a ceiling cannot be expressed by tuning the existing numbers.

I want the bounds to live with the other settings and be applied inside CodFeeOf, because FranchiseLedgerPlanner already takes its fee from prm.CodFeeOf(order.CollectAmount) and then needs no change. Clamping in the planner would split the fee rule across two places. I make the bounds init properties with defaults instead of further positional parameters, so the five-argument construction used for Default stays as it is. The defaults are 0 and decimal.MaxValue, which leave any fee computed from a rate between 0 and 1 untouched.

Take a rate of 0.005 and a threshold of 0. An order collecting 400,000 gives 2,000 now, and one collecting 30,000,000 gives 150,000. With a minimum of 5,000 and a maximum of 100,000 configured, the first becomes 5,000 and the second 100,000, while an order collecting 4,000,000 keeps its 20,000. An order collecting nothing still gives 0, because the minimum applies only once the existing condition has let the amount through. A rate of 0 combined with a minimum therefore acts as a flat fee above the threshold, which seems a reasonable reading of those two settings.

The awkward case is a minimum above the maximum. Each value is acceptable alone, so the range check passed to Read cannot catch it, and Math.Clamp would throw on such a pair in the middle of a ledger computation. From already keeps the default for a value it cannot use, so I treat the pair the same way and drop both bounds together. In CodFeeOf I use Math.Max followed by Math.Min, which never throws even if somebody builds an inconsistent record by hand; the maximum wins there. Rounding stays outermost, so a bound with a fraction still yields whole dong.

Tests should pin the unset case against the present results, both bounds, an amount exactly at the threshold giving 0 despite a minimum, and the crossed pair behaving as if neither bound were set. FranchiseLedgerService feeds From out of a dictionary of values; whether that dictionary is filled by prefix or from a fixed list of keys still has to be checked, since a fixed list would have to include the two new ones. Operators who set a bound will probably want to change ParamsVersion too, so that ledger lines computed under the new tariff can be told apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings of the ledger read from AppConfig: the COD fee (rate on the COD amount above a
-/// threshold, and the seller office's share of it), the return leg as a share of the forward
+/// threshold, an optional minimum and maximum fee, and the seller office's share of it), the
+/// return leg as a share of the forward
 /// cost, and a version label stamped on each computed line.
 /// </summary>
 public sealed record FranchiseWalletParams(
@@ -19,13 +20,22 @@
     public const decimal DefaultCodFeeAgencyShare = 0.5m;
     public const decimal DefaultReturnLegRate = 0.5m;
     public const string DefaultParamsVersion = "v1";
+    public const decimal DefaultCodFeeMin = 0m;
+    public const decimal DefaultCodFeeMax = decimal.MaxValue;
 
     public static readonly FranchiseWalletParams Default = new(
         DefaultCodFeeRate, DefaultCodFeeThreshold, DefaultCodFeeAgencyShare, DefaultReturnLegRate, DefaultParamsVersion);
 
+    /// <summary>The lowest fee of a COD amount that passes the threshold; 0 sets no minimum.</summary>
+    public decimal CodFeeMin { get; init; } = DefaultCodFeeMin;
+
+    /// <summary>The highest fee of a COD amount; the default sets no maximum.</summary>
+    public decimal CodFeeMax { get; init; } = DefaultCodFeeMax;
+
     /// <summary>
     /// Reads each key through <paramref name="value"/>; a missing or unreadable value, or one out of
-    /// range (a rate or share outside 0..1, a negative threshold), keeps its default.
+    /// range (a rate or share outside 0..1, a negative threshold or fee bound), keeps its default.
+    /// A minimum fee above the maximum fee leaves both at their defaults.
     /// </summary>
     public static FranchiseWalletParams From(Func<string, string?> value)
     {
@@ -38,17 +48,33 @@
         }
 
         var version = (value("FranchiseWallet.ParamsVersion") ?? string.Empty).Trim();
+        var codFeeMin = Read("CodFeeMin", DefaultCodFeeMin, 0m, decimal.MaxValue);
+        var codFeeMax = Read("CodFeeMax", DefaultCodFeeMax, 0m, decimal.MaxValue);
+        if (codFeeMin > codFeeMax)
+        {
+            codFeeMin = DefaultCodFeeMin;
+            codFeeMax = DefaultCodFeeMax;
+        }
+
         return new FranchiseWalletParams(
             Read("CodFeeRate", DefaultCodFeeRate, 0m, 1m),
             Read("CodFeeThreshold", DefaultCodFeeThreshold, 0m, decimal.MaxValue),
             Read("CodFeeAgencyShare", DefaultCodFeeAgencyShare, 0m, 1m),
             Read("ReturnLegRate", DefaultReturnLegRate, 0m, 1m),
-            version.Length > 0 ? version : DefaultParamsVersion);
+            version.Length > 0 ? version : DefaultParamsVersion)
+        {
+            CodFeeMin = codFeeMin,
+            CodFeeMax = codFeeMax,
+        };
     }
 
-    /// <summary>The COD fee of a COD amount: the rate on the amount once it passes the threshold, rounded to the dong.</summary>
+    /// <summary>
+    /// The COD fee of a COD amount: the rate on the amount once it passes the threshold, held between
+    /// the minimum and the maximum fee, rounded to the dong.
+    /// </summary>
     public decimal CodFeeOf(decimal collectAmount) =>
         collectAmount > 0 && collectAmount > CodFeeThreshold
-            ? Math.Round(collectAmount * CodFeeRate, 0, MidpointRounding.AwayFromZero)
+            ? Math.Round(
+                Math.Min(Math.Max(collectAmount * CodFeeRate, CodFeeMin), CodFeeMax), 0, MidpointRounding.AwayFromZero)
             : 0m;
 }
